Reading or setting Flags on a MotionBlurInfo that owns its struct, or converting one to its native pointer, can race with the garbage collector: the wrapper may be finalized mid-operation. It should stay alive until each operation finishes, so flag values are reliable.

The Flags getter fetches the native pointer through @unmanaged() and dereferences it in the same expression, and the setter stores through it the same way. Neither refers to the wrapper afterwards. Once the pointer has been fetched, the JIT is free to treat the object as dead, even though an instance member is still running. MotionBlurInfo has a finalizer, which probably releases the struct when the wrapper owns it, so a collection at that moment can pull the memory away before the int is read or written. __ConvertToUnmanaged has the same gap: nothing holds the implementation object once unmanagedMotionBlurInfo() has loaded the pointer.

I want GC.KeepAlive placed after each native access, because that is exactly what extends reachability past the dereference. In the getter this means storing the value in a local first, since a call placed after the return would never run. In the conversion I hold the container rather than the managed argument, because the container is the object that supplies the pointer. Pinning or a GCHandle would be heavier and would solve a different problem, as the struct is not on the managed heap.

Take an owning wrapper whose first int is 3, where the Flags read is its last use. Today the getter normally returns 3, but if finalization slips in after the pointer is fetched, it returns whatever the released memory then holds. With the wrapper held, it returns 3 in both cases. Setting 1 likewise reaches the struct while it still exists. Wrappers that InstanceUVWInfo creates pass false for owning, so they see the same values as before.

The conversion only guarantees the object up to the point of return; a caller that goes on using the raw pointer still has to keep the wrapper alive itself. Null input and the cast failure behave as they do now. The race is hard to force, so a test should pin the Flags round trip, including a value with no named member, and the pointer returned by the conversion, ideally in an optimized build with collections running in parallel.

@@ -58,7 +58,12 @@
 			{
 				return null;
 			}
-			return ((IUnmanagedContainerMotionBlurInfo)@managed.Implementation).unmanagedMotionBlurInfo();
+			IUnmanagedContainerMotionBlurInfo container = (IUnmanagedContainerMotionBlurInfo)@managed.Implementation;
+			global::MaxSDK.RenderTimeInstancing.MotionBlurInfo* result = container.unmanagedMotionBlurInfo();
+			// Holds the container until its pointer has been read. A caller that goes on using the
+			// pointer must keep the wrapper alive itself.
+			GC.KeepAlive(container);
+			return result;
 		}
 		public virtual unsafe global::MaxSDK.RenderTimeInstancing.MotionBlurInfo* unmanagedMotionBlurInfo()
 		{
@@ -121,11 +126,18 @@
 		{
 			get
 			{
-				return (Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags)(*(int*)@unmanaged());
+				// The value is copied out before KeepAlive, so an owning wrapper cannot be
+				// finalized, and its struct freed, while the native int is being read.
+				Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags result =
+					(Autodesk.Max.MaxSDK.RenderTimeInstancing.MotionBlurInfo.MBFlags)(*(int*)@unmanaged());
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)@unmanaged() = (int)value;
+				// As in the getter: the struct must outlive the write.
+				GC.KeepAlive(this);
 			}
 		}
 		~MotionBlurInfo()
